The player tests only ever walk left. Walking right at MoveSpeed and facing right are never checked, and neither is turning from right to left. Wall blocking and the Mesh exception are only checked on the left side. Haste's effect on MoveSpeed is checked, but nothing checks that hasted walking actually covers more ground. Together these gaps would let a broken right walk, a one-sided wall check or a speed value the movement ignores slip through. The suite should cover walking in both directions, walls on both sides, and real distance walked under haste.

Today the walk test puts the player at x -20 and holds A for one second. It checks that the player ends MoveSpeed units further left, with a localScale.x of -1 and the Walk flag set. Everything after that also happens with A held: the wall 0.6 to the left, its rename to Mesh, the CancelControl lock and the Attack state. D is never pressed anywhere in the file. So the right-hand branch of movement, the flip to a scale of 1, and any collision check that looks to the right all go untested. The haste test asserts that MoveSpeed reads 4.5. It never walks, so a speed value that the movement code ignores would still pass.

The key presses need to be measured, and the Hold helper cannot do that. It presses, runs, releases and steps, but it reports nothing, so every walk check has to read x by hand before and after. I want a small helper next to Hold that does the same press, run, release and step cycle but returns how far the transform moved along x. It reads that distance before the key is released, which matches how the existing left check measures with A still held. The helper takes the player's Transform rather than the player object, so it only relies on what the tests already use: hero.transform, Engine.SetKey, Engine.Run and Engine.Step. Releasing inside the helper keeps the file's rule that every press has a matching release.

In the walk test I walk right first, before the existing left walk. From x -20, holding D for one second should give a distance equal to MoveSpeed within three decimals, the same precision the left check uses, and a scale x of 1. After that the unchanged A section measures x again from wherever the player now stands. So the earlier assert, x minus MoveSpeed, still holds, and the scale of -1 now proves a real turn rather than a starting value. I reword the comment to say the player turns to face left. Putting the right walk first is easier than putting it last. By the end of that test the animator has been forced into Attack, which stops walking, and there is no known state name to return to.

For walls on the right I add a separate test instead of stretching the left one, since that test already runs through five phases with A held. The new test puts the player at -20, places a BoxCollider2D box named Wall 0.6 to the right, and lets one frame pass. Half a second of D should then move the player exactly 0 while still turning it to a scale of 1. Renamed to Mesh, the same box should let the next half second of D move the player a positive distance. For example, with the wall in place, the present code gives no right-side check at all. The new test expects 0 blocked and more than 0 after the rename. An exact float equality on the blocked distance matches the existing left check, which compares x to itself.

In the haste test I add one walk right after the KidForm clones are confirmed. Half a second of D should cover 4.5 times 0.5, that is 2.25, within three decimals. I use half a second rather than a full one so that the hasted walk stays short within the haste window. The checks after it are the spread-out combo steps that must not cast and the final wear-off after the long Step. They only look at mana, isTrailing and MoveSpeed. The walk is released before those sends, so pressing D probably does not disturb them. Even if D fed a MoveRight step into the combo timing, the 0.4 s gaps would still keep the haste cast from firing.

Edge cases: the blocked walk starts from standstill rather than mid-walk, unlike the left check. I keep the same 0.6 distance so the box does not overlap the player at the start. The Mesh rename is checked only with a positive distance, not an exact one, because the first frames after the rename may still be settling against the box.

Nothing outside the test file changes. No check is loosened, and the existing left-walk, wall, lock and haste asserts stay as they are. Each new press is released inside the helper, so no key is left down for later tests.

@@ -24,17 +24,36 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Presses a key for the given time and returns how far the player moved along x while it
+    /// was held, then releases it and runs one more frame so the release is seen.
+    /// </summary>
+    static float Walk(Transform player, KeyCode key, float seconds)
+    {
+        float start = player.position.x;
+        Engine.SetKey(key, true);
+        Engine.Run(seconds);
+        float moved = player.position.x - start;
+        Engine.SetKey(key, false);
+        Engine.Step();
+        return moved;
+    }
+
     [Fact]
     public void WalkMovesAtMoveSpeedFacingTheWayAndStopsAtWallsAndWhileLocked()
     {
         var hero = Game.NewGame();
         // Walking starts from x -20.
         Game.Put(hero, -20);
+        // One second of D moves the player MoveSpeed units to the right, facing right with
+        // scale x 1.
+        Assert.Equal(hero.MoveSpeed, Walk(hero.transform, KeyCode.D, 1), 3);
+        Assert.Equal(1f, hero.transform.localScale.x);
         float x = hero.transform.position.x;
         Engine.SetKey(KeyCode.A, true);
         Engine.Run(1);
-        // After one second of A held, the player is MoveSpeed units further left and faces left,
-        // with scale x -1.
+        // After one second of A held, the player is MoveSpeed units further left and turns to
+        // face left, with scale x -1.
         Assert.Equal(x - hero.MoveSpeed, hero.transform.position.x, 3);
         Assert.Equal(-1f, hero.transform.localScale.x);
         Assert.True(hero.animatorPlayer.GetBool("Walk"));
@@ -63,6 +82,25 @@
         Engine.Run(0.5f);
         Assert.Equal(x, hero.transform.position.x);
         Engine.SetKey(KeyCode.A, false);
+    }
+
+    [Fact]
+    public void WalkRightStopsAtAWallOnTheRightButNotAtAMesh()
+    {
+        var hero = Game.NewGame();
+        Game.Put(hero, -20);
+        // A box 0.6 to the right keeps a walk to the right from moving the player, who still
+        // turns to face right.
+        var wall = new GameObject("Wall");
+        wall.transform.position = hero.transform.position + new Vector3(0.6f, 0, 0);
+        wall.AddComponent<BoxCollider2D>();
+        Engine.Step();
+        Assert.Equal(0f, Walk(hero.transform, KeyCode.D, 0.5f));
+        Assert.Equal(1f, hero.transform.localScale.x);
+        // Renamed to Mesh, the same box lets the player walk on to the right.
+        wall.name = "Mesh";
+        Assert.True(Walk(hero.transform, KeyCode.D, 0.5f) > 0);
+        Object.Destroy(wall);
     }
 
     [Fact]
@@ -357,6 +395,8 @@
         Assert.Equal(4.5f, hero.MoveSpeed);
         Engine.Run(1.1f);
         Assert.True(Game.Count("KidForm(Clone)") >= 1);
+        // While haste lasts, half a second of D covers 4.5 × 0.5 = 2.25 units.
+        Assert.Equal(4.5f * 0.5f, Walk(hero.transform, KeyCode.D, 0.5f), 3);
 
         // The haste steps spread out with 0.4 s gaps cast nothing, so mana stays at 80.
         Engine.Run(0.4f);
